When a monster takes several hits in quick succession, each hit gets its own floating label at the same spot over the monster. With fast attacks or damage over time, the labels pile on top of each other and become unreadable. No single number shows how much damage the burst did.

Hits of the same type that land on the same monster close together in time should join one label. That label should show the running total, grow to match it, and replay its animation. A steady stream of hits should still produce fresh labels now and then, not one label that never ends.

Right now `Show` always takes a new label from `Pool`, adds it to `labelDamageNumberList` and places it at the monster's position plus `damageNumberPosOffset`. It sets the text from `number.ToString(CultureInfo.InvariantCulture)` and the scale from `CalScaleByDamage(number)`, then plays `m_t0` with `OnAnimDone` as the callback. Nothing looks at the labels already alive. Two hits on the same monster a frame apart give two labels with the same type page. Both start from the same anchor, and unless the monster's offset refresh happens to vary, they draw almost on top of each other. For rapid attacks this stacks into a smear. It also spends pool objects and root children on numbers nobody can read.

The fix I want is to merge hits. Before taking a new label, `Show` looks through the live list for a label on the same monster with the same `numberType` that is still recent. If it finds one, it adds the new hit to that label's total, updates the text and scale, and restarts the transition. Only when no label qualifies does it fall back to the current path.

"Recent" needs two limits. The first is a short window since the label's last hit. This window is what makes a burst count as one burst. The second is a cap since the label's first hit. Without that cap, a flamethrower or an acid tick that lands every 0.2 seconds would keep one label alive forever, and its number would climb without end. I set the window to 0.25 seconds and the cap to 1.5 seconds. I keep them as private statics next to `miniScale` and `maxScale`, in the same style as those fields. A label therefore needs three new fields: the accumulated `totalNumber` as a decimal, `firstHitTime`, and `lastHitTime`, all taken from `Time.time`. `Show` sets all three whenever it sets up a fresh label from the pool. That matters because pooled labels are reused, and stale values from an earlier life would otherwise leak into the merge test.

I also considered stacking the labels vertically instead of merging them, by shifting each new label's offset upward by its index among the monster's live labels. That keeps every single number, but it still floods the screen. It would also mean reworking how `Update` computes positions for both branches, including the Acid branch that uses `AcidNumberPos` rather than the stored offset. Merging fits the way the file already works. The per-label scale from `CalScaleByDamage` is already meant to show size, so feeding it the total makes a bigger burst look bigger.

Restarting the animation is the delicate part. If I call `m_t0.Play(OnAnimDone)` on a transition that is still playing, FairyGUI probably stops the running playback first and fires its pending completion callback. That would run `OnAnimDone`, which returns the label to `Pool`, removes it from the root and drops it from the live list, and then the replay would run on a pooled object. To avoid that, the merge path first calls `m_t0.Stop(true, false)`. This jumps to the end state without running the callback. After that the transition is no longer playing, so the following `Play(OnAnimDone)` starts cleanly with one callback registered. The label stays in `labelDamageNumberList` the whole time, so `Update` keeps moving it with the monster as before.

The search walks the list backwards. New labels are appended at the end, so the first match from the back is the newest label for that monster and type. That is the one whose window is most likely still open. Older labels for the same monster that have passed their cap just finish their animation normally.

The monster comparison uses `!=` on `Monster`. That type is most likely a Unity component, so the comparison probably goes through Unity's overloaded equality, where a destroyed object compares equal to null. To keep that from making two different destroyed monsters look equal, the search returns nothing straight away when the incoming `monster` is null. In that case `Show` carries on down the old path, which calls `monster.Refresh_DamageNumberPosOffset()` and fails exactly as it does today. A live incoming monster never equals a label's destroyed monster under that equality, so no false merge comes from that side.

Types never mix. The type page comes from `m_c_type.selectedIndex = (int)numberType`, and the Acid branch in `Update` follows a different anchor, so joining an Acid hit to a normal hit would give the wrong colour or the wrong position. Requiring equal `numberType` keeps every merged label consistent with what it first showed. The position offset read in `Show` stays the one from the label's first hit. A merged hit does not call `Refresh_DamageNumberPosOffset` again, which keeps the label from jumping.

Text formatting moves into a small helper, so the first hit and later merged hits are formatted the same way. The invariant-culture comment moves with it and stays true. Decimal addition keeps the larger scale of its operands, so 1.50 plus 1.50 prints "3.00". That matches how a single 1.50 prints today, "1.50", so no new formatting quirk appears. A total could in theory overflow decimal's range of about 7.9e28.

Here is a worked example at a camera height of 10, with two hits of 400 arriving 0.1 seconds apart. Today there are two labels, each reading "400". Each has scale log20(400) × 5/10 = 2 × 0.5 = 1, and they sit at the same spot. With the change, the second hit finds the first label. Only 0.1 seconds have passed since its last hit and since its first hit, both inside the limits. The label becomes "800" with scale log20(800) × 0.5, about 2.231 × 0.5 ≈ 1.116, and its transition restarts. One pool object is in use instead of two.

A second example shows the cap. Hits of 10 arrive every 0.2 seconds starting at t = 0. The hits at 0.2, 0.4 and so on up to 1.4 each land 0.2 seconds after the previous one, which is inside the 0.25 window, and the cap is not yet reached. So the label climbs to 80. The hit at 1.6 is still within the window, but 1.6 minus the first hit time of 0 is more than 1.5. It therefore starts a new label reading "10", while the old one plays out its restarted animation. If the hits were 0.3 seconds apart instead, every hit would get its own label, exactly as today.

Callers are unaffected in signature. The UI manager keeps calling `Show(monster, number, numberType)` and `Update()`, and neither changes shape. The visible difference is the one the task asks for: fewer, merged labels during bursts. `Update` needs no change, because merged labels stay in the same list and keep their type and offset. `OnAnimDone` also stays as it is. It still runs once per label at the true end of the last replay.

For tests, I would check several things. Two same-type hits on one monster inside the window leave one entry in the live list, and its text is the sum. Hits of different types, or on different monsters, never merge. A hit after the window, or after the cap measured from the first hit, creates a new label. A merged label is not returned to the pool when its transition is restarted, which means `OnAnimDone` does not run during the merge. A label reused from the pool starts with its total and times reset rather than carrying over an earlier sum.

The file header comment describes the flow of `Show`. It gets a sentence about the merge rule so it stays accurate.

@@ -3,6 +3,9 @@
  * the pool, fills its text, type page, scale and an offset read once from the monster, adds it to
  * the root and plays its transition. When the transition ends, the label goes back to the pool and
  * leaves the live list. The static Update moves every live label to follow its monster.
+ * A hit on a monster that already has a live label of the same type, landing within mergeWindow
+ * of that label's last hit and within mergeMaxDuration of its first, is added to that label's
+ * total instead: the text and scale show the sum and the transition restarts.
  */
 using CombatSystem;
 using FairyGUI;
@@ -47,6 +50,18 @@
         private Monster monster;
         private DamageNumberType numberType;
         private Vector3 damageNumberPosOffset;
+        /// <summary>
+        /// Sum of every hit shown by this label since it was taken from the pool.
+        /// </summary>
+        private decimal totalNumber;
+        /// <summary>
+        /// Time.time of the first hit shown by this label.
+        /// </summary>
+        private float firstHitTime;
+        /// <summary>
+        /// Time.time of the latest hit added to this label.
+        /// </summary>
+        private float lastHitTime;
 
         /// <summary>
         /// Holds every label from Show until its animation ends; Update walks this list.
@@ -54,6 +69,15 @@
         private static readonly List<UI_Label_DamageNumber> labelDamageNumberList = new List<UI_Label_DamageNumber>();
         public static void Show(Monster monster, decimal number, DamageNumberType numberType)
         {
+            float now = Time.time;
+            // A hit that lands soon after another of the same type on the same monster joins that label.
+            var merged = FindMergeTarget(monster, numberType, now);
+            if (merged != null)
+            {
+                merged.AddHit(number, now);
+                return;
+            }
+
             // 获取一个空白ui_dn,并初始化
             var ui_dn = Pool.GetObject(URL) as UI_Label_DamageNumber;
             // A pooled object that is not a damage-number label is dropped and nothing is shown.
@@ -64,9 +88,11 @@
             labelDamageNumberList.Add(ui_dn);
             ui_dn.monster = monster;
             ui_dn.numberType = numberType;
-            // Invariant culture keeps the decimal point the same on every locale; for example,
-            // 1234.5 prints as "1234.5".
-            ui_dn.text = number.ToString(CultureInfo.InvariantCulture);
+            // A pooled label may carry values from an earlier life, so every merge field is reset here.
+            ui_dn.totalNumber = number;
+            ui_dn.firstHitTime = now;
+            ui_dn.lastHitTime = now;
+            ui_dn.text = FormatNumber(number);
             ui_dn.m_c_type.selectedIndex = (int)numberType;
             ui_dn.damageNumberPosOffset = monster.Refresh_DamageNumberPosOffset();
             GRoot.inst.AddChild(ui_dn);
@@ -79,12 +105,71 @@
 
         private static float miniScale = 0.2f;
         private static float maxScale = 4f;
+        /// <summary>
+        /// A new hit joins a live label only if it lands within this many seconds of that label's last hit.
+        /// </summary>
+        private static float mergeWindow = 0.25f;
+        /// <summary>
+        /// A label stops taking hits once this many seconds have passed since its first hit, so a
+        /// steady stream of hits still produces fresh numbers.
+        /// </summary>
+        private static float mergeMaxDuration = 1.5f;
         private void OnAnimDone()
         {
             Pool.ReturnObject(this);
             GRoot.inst.RemoveChild(this);
 
             labelDamageNumberList.Remove(this);
+        }
+
+        /// <summary>
+        /// Finds the newest live label on this monster with this type that can still take a hit at now.
+        /// </summary>
+        private static UI_Label_DamageNumber FindMergeTarget(Monster monster, DamageNumberType numberType, float now)
+        {
+            if (monster == null)
+            {
+                return null;
+            }
+            // Newest labels sit at the end of the list, so search backwards to join the latest one.
+            for (int i = labelDamageNumberList.Count - 1; i >= 0; i--)
+            {
+                var ui_dn = labelDamageNumberList[i];
+                if (ui_dn.monster != monster || ui_dn.numberType != numberType)
+                {
+                    continue;
+                }
+                if (now - ui_dn.lastHitTime > mergeWindow || now - ui_dn.firstHitTime > mergeMaxDuration)
+                {
+                    continue;
+                }
+                return ui_dn;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Adds a hit to this live label: the text and scale show the new total and the transition restarts.
+        /// </summary>
+        private void AddHit(decimal number, float now)
+        {
+            totalNumber += number;
+            lastHitTime = now;
+            text = FormatNumber(totalNumber);
+            scale = Vector2.one * CalScaleByDamage(totalNumber);
+            // Stop without running OnAnimDone, so the label stays live and out of the pool, then replay.
+            m_t0.Stop(true, false);
+            m_t0.Play(OnAnimDone);
+        }
+
+        /// <summary>
+        /// Text shown for a damage total.
+        /// </summary>
+        private static string FormatNumber(decimal number)
+        {
+            // Invariant culture keeps the decimal point the same on every locale; for example,
+            // 1234.5 prints as "1234.5".
+            return number.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
